Riders that hit the train are sent to a random stick slot picked from a fixed range of ten. Nothing stops two riders from landing on the same slot and overlapping, even when other slots are empty. A layout with fewer than ten slots can also throw partway through sticking a rider, and a layout with more than ten never uses the extra slots.

Each new rider should go to a slot that no current rider holds. A slot should be shared only when every slot is taken. The whole slot array should be used, whatever its size. Designers should be able to turn spreading off and get fully random placement.

The slot choice sits at the top of stickToTrain. It draws `number` with `Random.Range(0, 10)`, builds an iTween hash whose x and y come from `EnemiesStickPos[number]`, and then parents the rider to the train and tweens it there over four seconds. Two things are wrong with this. The first is that the draw knows nothing about which slots already hold a rider. The second is that it ignores how many slots the array actually has. The doc comment above the method admits the second problem: it says the array "needs at least ten slots". The array is filled from level layout code through `Build.Add<TrainCollisionScript>(train, "EnemiesStickPos", stickPos)`, so its length belongs to each level and not to this component.

Take a level with ten slots where riders already sit on slots 2, 5 and 7. A fourth rider under the present code has a 3 in 10 chance of being tweened onto a slot that is already taken. Its sprite then overlaps another rider's on the train. With a fourth, fifth and sixth rider the chance of a pile-up only grows, while open slots stay empty. Under the new code the draw takes only from the seven free slots, 0, 1, 3, 4, 6, 8 and 9, so the fourth rider always lands somewhere visible on its own.

Now take a level with six slots. `Random.Range(0, 10)` returns 6 through 9 four times in ten. `this.EnemiesStickPos[number]` then throws an IndexOutOfRangeException while the hash is being built. That happens before `SetActive(true)`, before the reparenting and before the collider is enabled, so the coroutine dies and the rider is never stuck. Meanwhile OnTriggerEnter has already counted it and may go on to start blinkEnemy. A level with fourteen slots has the opposite problem: slots 10 to 13 can never be chosen. Drawing over `EnemiesStickPos.Length` fixes both.

For the occupancy I keep a private array, `stickSlotRiders`, parallel to `EnemiesStickPos`, that remembers which rider was last sent to each slot. When a rider gets a slot, stickToTrain writes it into that index. The harder question is when a slot becomes free again. Riders leave the train in ways this component does not control. They are probably shot, destroyed or deactivated by their own scripts. I considered clearing slots in blinkEnemy, since it already walks the train's children looking for `enemytostick`. But that loop only runs while riders are attached, and it would tie slot bookkeeping to the health drain. A lazy check at choosing time is simpler and always current. A slot counts as free when its recorded rider is null (Unity's overloaded equality also treats destroyed objects as null), is not active in the hierarchy, or is no longer parented to this transform. The helper that checks this also clears the stale entry.

I allocate the array lazily inside the chooser, and whenever its length differs from `EnemiesStickPos.Length`. I do not do it in Start. The layout code assigns `EnemiesStickPos` from outside, and I would rather not depend on that assignment happening before Start runs. The size check also covers a level that swaps the array at runtime.

A rider can reach stickToTrain more than once. The `enemytostick` branch in OnTriggerEnter fires for any object with that name, and a rider that is already stuck has its collider enabled again. Without care, such a rider would still be recorded in its old slot. It would count against itself, and its old slot would stay blocked after it moved. So the chooser first scans the array and releases any slot held by the rider being placed. That scan runs before the spreading check, so both modes keep the bookkeeping honest.

When every slot is taken, the chooser falls back to a uniform draw over the whole array. Sharing a slot is better than refusing to stick the rider. OnTriggerEnter has already incremented `totalHangedEnemy`, and for lone riders `totalEnemyCount` as well, so the rider must still end up on the train. This fallback is the same behaviour a designer gets with `spreadRiders` set to false, which keeps fully random placement available for levels that want a chaotic pile-up. The flag is public so it shows in the inspector. Its default is true, because spreading is the better default.

There is also the case of an empty or missing `EnemiesStickPos`. Today that throws as well: `Random.Range(0, 10)` indexes into a zero-length array. I have the chooser return -1 in that case. stickToTrain then uses the rider's own world x and y as the tween target, so the rider is still parented, pushed to a local z of -1, has its collider enabled and receives `OnAnimComplete` after four seconds, just without moving. This keeps the rest of the method unchanged rather than branching around the tween.

Using the rider's current world position is safe for the following reason. The hash is built before the reparenting, and setting `transform.parent` keeps the world position. The only later change is to local z, so the x and y in the hash already match where the rider is.

stickToTrain still reads `this.objectToStick` before its first yield. That part runs synchronously inside StartCoroutine, so the chooser receives the rider that OnTriggerEnter set just before the call, the same one that gets tweened. The choice and the record happen in that same synchronous stretch. Two triggers in one frame therefore see each other's reservations, so neither can take a slot the other has just reserved.

The free-slot list needs `List<int>`, so `System.Collections.Generic` joins the imports next to `System.Collections`. The file already calls `Random.Range` with integer bounds, and that overload excludes the upper bound. So `Random.Range(0, freeSlots.Count)` and `Random.Range(0, this.EnemiesStickPos.Length)` both stay in range.

Two comments become false and need fixing. The header says riders are "moved to random stick slots"; it should say they go to free slots and share one only when every slot is taken or spreading is off. The doc comment on stickToTrain states the ten-slot requirement; it should instead say that the whole array is drawn from and that with no slots the rider stays where it is.

Some things I leave alone. The damage values, the blink loop, the fail panel timing and the `moveTiggeredObjectToBack` path are untouched. That path only re-enables the rider's collider and never picks a slot. The public surface grows only by the `spreadRiders` field, and `EnemiesStickPos` keeps its name and type, so the layout call compiles and behaves as before.

A test should pin down several things. With ten slots and three live riders on known indices, repeated choices never return an occupied index. With every slot held, the choice still returns a valid index. A rider that is deactivated, destroyed or reparented away frees its slot for the next choice. A rider placed twice holds only one slot. With six slots no choice ever reaches index 6 or above, and with fourteen, indices 10 to 13 do come up. With an empty array the rider is parented in place without an exception. With `spreadRiders` off, occupied slots can be chosen again.

@@ -2,11 +2,13 @@
  * Tracks the train's health, shows it in the TextMesh named trainHealth, and lowers it when
  * objects enter the train's trigger, with the damage chosen by the object's name. Riders from
  * bikes and gliders, and riders that arrive alone, are parented to the train and moved to random
- * stick slots. While any are attached, a single blink loop drains health on every pass. Health at
+ * free stick slots, sharing a slot only when every slot is taken or when spreading is turned off.
+ * While any are attached, a single blink loop drains health on every pass. Health at
  * or below zero opens the HUD's fail panel, either after a delay from trigger damage or at once
  * from the drain loop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainCollisionScript : MonoBehaviour
@@ -18,6 +20,14 @@
     private GameObject destroyedObj;
 
     public GameObject[] EnemiesStickPos;
+
+    // When true, each new rider goes to a random stick slot that no current rider holds, and a slot
+    // is shared only when all of them are taken. When false, any slot may be chosen at random.
+    public bool spreadRiders = true;
+
+    // The rider last sent to each slot of EnemiesStickPos, by index. A slot counts as free again once
+    // its rider is gone, inactive or no longer parented to the train.
+    private GameObject[] stickSlotRiders;
 
     public int trainCurrentHealth;
 
@@ -158,19 +168,31 @@
 
     /// <summary>
     /// Reads objectToStick before its first yield, and that part runs synchronously inside
-    /// StartCoroutine, so it gets the rider set just before the call. The integer Random.Range
-    /// excludes 10, so EnemiesStickPos needs at least ten slots.
+    /// StartCoroutine, so it gets the rider set just before the call. The slot comes from
+    /// chooseStickSlot, which draws from the whole of EnemiesStickPos; with no slots at all the
+    /// rider is still parented to the train but stays where it is.
     /// </summary>
     private IEnumerator stickToTrain()
     {
-        int number = Random.Range(0, 10);
+        int number = this.chooseStickSlot(this.objectToStick);
         Hashtable hash = new Hashtable();
         hash.Add("time", 4f);
         hash.Add("delay", 0);
         hash.Add("oncomplete", "OnAnimComplete");
         hash.Add("oncompletetarget", this.objectToStick);
-        hash.Add("x", this.EnemiesStickPos[number].transform.position.x);
-        hash.Add("y", this.EnemiesStickPos[number].transform.position.y);
+        if (number >= 0)
+        {
+            hash.Add("x", this.EnemiesStickPos[number].transform.position.x);
+            hash.Add("y", this.EnemiesStickPos[number].transform.position.y);
+            // Recorded before the first yield, so a rider stuck later in the same frame sees the
+            // slot as taken.
+            this.stickSlotRiders[number] = this.objectToStick;
+        }
+        else
+        {
+            hash.Add("x", this.objectToStick.transform.position.x);
+            hash.Add("y", this.objectToStick.transform.position.y);
+        }
         this.objectToStick.SetActive(true);
         // Parenting to the train makes the rider follow it, and a local z of -1 draws it in front.
         // The tween moves it to the chosen slot over 4 seconds and then calls OnAnimComplete on
@@ -180,6 +202,61 @@
         iTween.MoveTo(this.objectToStick, hash);
         this.objectToStick.transform.collider.enabled = true;
         yield return new WaitForSeconds(0f);
+    }
+
+    /// <summary>
+    /// Returns the index in EnemiesStickPos for the given rider, or -1 when there are no slots.
+    /// The rider first gives up any slot it already holds. With spreadRiders on, the draw is from
+    /// the free slots only, falling back to any slot when none is free.
+    /// </summary>
+    private int chooseStickSlot(GameObject rider)
+    {
+        if (this.EnemiesStickPos == null || this.EnemiesStickPos.Length == 0)
+        {
+            return -1;
+        }
+        if (this.stickSlotRiders == null || this.stickSlotRiders.Length != this.EnemiesStickPos.Length)
+        {
+            this.stickSlotRiders = new GameObject[this.EnemiesStickPos.Length];
+        }
+        // A rider that is stuck again must not block its own old slot.
+        for (int i = 0; i < this.stickSlotRiders.Length; i++)
+        {
+            if (this.stickSlotRiders[i] == rider)
+            {
+                this.stickSlotRiders[i] = null;
+            }
+        }
+        if (!this.spreadRiders)
+        {
+            return Random.Range(0, this.EnemiesStickPos.Length);
+        }
+        List<int> freeSlots = new List<int>();
+        for (int j = 0; j < this.stickSlotRiders.Length; j++)
+        {
+            if (this.isStickSlotFree(j))
+            {
+                freeSlots.Add(j);
+            }
+        }
+        if (freeSlots.Count == 0)
+        {
+            // Every slot is held, so the rider shares one rather than not sticking at all.
+            return Random.Range(0, this.EnemiesStickPos.Length);
+        }
+        return freeSlots[Random.Range(0, freeSlots.Count)];
+    }
+
+    private bool isStickSlotFree(int slot)
+    {
+        GameObject rider = this.stickSlotRiders[slot];
+        // Destroyed riders compare equal to null; deactivated or detached ones have left the train.
+        if (rider == null || !rider.activeInHierarchy || rider.transform.parent != base.transform)
+        {
+            this.stickSlotRiders[slot] = null;
+            return true;
+        }
+        return false;
     }
 
     private IEnumerator moveTiggeredObjectToBack(GameObject destroyedObj, GameObject objectToStick)
